The shop configuration can turn a LanguageId into a country token, but it cannot turn a token back into an id. The mapping sits inside one long switch that only works in one direction. A client that holds a token, for example one taken from a link, a saved preference or an upper-cased value sent to an API, has no way to find out which LanguageId belongs to it. The mapping should become a single table that can be read both ways. The reverse direction should ignore case, and it should reject "de" and unknown tokens clearly instead of guessing. Existing token results must stay exactly as they are.

Today CountryToken is an expression-bodied property that calls GetCountryTokenByLanguageId on every read. That method is a switch over fifteen power-of-two ids, from 4 to 65536, and each case returns a two-letter token. Everything else falls through to "de". The only knowledge of which token belongs to which id is locked inside those case labels. So the mapping can be followed in one direction only. Any code that needs the opposite direction would have to write its own copy of the same fifteen pairs and keep it in sync by hand.

The need for the reverse direction follows from how the token is used. Callers feed CountryToken into data-service calls. One caller even upper-cases it with ToUpperInvariant before passing it on. A token therefore travels through the program in forms other than the lowercase one the switch produces. When such a value comes back, or when a token arrives from outside, the id cannot be recovered. I want one source of truth that answers both questions.

I can see two ways to do this. The first keeps the switch and adds a second switch over strings for the reverse. That doubles the list and invites drift, because adding a new shop would mean editing two places that nothing ties together. The second replaces the switch with a static Dictionary<int, string> and derives the reverse dictionary from it with ToDictionary. I take the second, because then the pairs exist once. The file already imports System.Linq and System.Collections.Generic, so ToDictionary and Dictionary are already at hand. The one new dependency is StringComparer.OrdinalIgnoreCase, so I add using System at the top.

Forward behaviour must not move at all. GetCountryTokenByLanguageId becomes a TryGetValue on the table. A miss returns a private DefaultCountryToken constant whose value is "de". The property itself stays exactly as it is, and its doc comment about recomputing on every read keeps its wording, gaining only a sentence that points to GetLanguageIdByCountryToken. For example, LanguageId 256 yields "fr" under the switch and also under the table lookup. LanguageId 12 matches no case label today and falls to the default "de". It also misses the dictionary and gets the same "de". LanguageId 0 behaves the same way, giving "de" both before and after. The comment about exact matches and combined values like 12 moves from inside the switch to the table, with "case" reworded to "entry". Its meaning stays the same. The header comment says that each read maps LanguageId "through a switch", which would become false, so I reword it to describe a table that can also be read backwards.

The reverse method is public and static, because it depends on no instance state: GetLanguageIdByCountryToken(string). It returns int?, not a plain int. A plain int would force me to invent a sentinel. The obvious sentinel is 0, and 0 is itself a value that callers may set and that maps to "de", so it would be ambiguous. With int?, "fr" gives 256, and so do "FR" and " fr ". The method trims the input, and the reverse dictionary uses the ignore-case comparer. A value coming back from the upper-casing caller therefore round-trips.

The token "de" is the awkward case. The table has no entry for it. It is what every unlisted id maps to, not what one specific id maps to. I could map "de" to 0, since 0 does produce "de". But I do not know that 0 is the real id of the German shop, and returning it would quietly invent an id that might get sent to a server. So "de" returns null. The doc comment on the method says so plainly, and it names "de" as the default that any unlisted LanguageId produces. A caller that wants a usable value can fall back to 0 or to whatever its own default is. Null, empty and whitespace-only input return null before any lookup, because Trim on null would throw. Unknown tokens such as "xx" return null from the TryGetValue miss.

Static initialization order matters here. The reverse dictionary is built from the forward one in a field initializer. C# runs static field initializers in textual order, so the forward table has to be declared first, and I place them that way at the top of the class. ToDictionary throws on duplicate keys. If someone ever assigns the same token to two ids, the type initializer fails on first use. I think that is the right outcome for a mapping that is supposed to be one-to-one. A test should pin it down by asserting that every token in the forward table maps back to its own id.

Nothing else in the class has to change. GetPaymentGroup, the payment and shipping lists, the text properties, CurrencyCode and FixCartLayoutBug are untouched. LanguageId keeps its public getter and setter. No setter appears on CountryToken, since making it settable would change the meaning of a derived property that callers read freely. Every current caller only reads CountryToken, and the reads return the same strings as before.

On the old C# style, the file uses expression-bodied members but nothing newer that I can rely on. I therefore write the TryGetValue calls with separately declared out variables rather than inline out declarations, and I cast null to int? explicitly in the conditional. The dictionary uses collection-initializer pairs, one per line, in the same ascending id order as the old case labels. Reviewers can then check the mapping against the old switch line by line.

Tests should cover both directions. For the forward direction, each of the fifteen ids should give its token, and 0, 12 and some large unlisted value should give "de". That keeps the existing expectations that set LanguageId from an enum and compare the token. For the reverse direction, a round trip should hold for every listed id, and case-insensitive and trimmed input should resolve. Null, empty, "de" and an unknown token should all yield null.

@@ -1,9 +1,11 @@
 /*
  * Holds the shop settings handed to API clients: language, payment and shipping options, hotline
- * and text snippets, currency and a layout flag. CountryToken is not stored; each read maps
- * LanguageId through a switch. GetPaymentGroup searches PaymentGroups for the group that lists a
+ * and text snippets, currency and a layout flag. CountryToken is not stored; each read looks
+ * LanguageId up in a fixed table, which GetLanguageIdByCountryToken also reads backwards from a
+ * token. GetPaymentGroup searches PaymentGroups for the group that lists a
  * given payment method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jaldazo.BL.DataAccess.Domain;
@@ -13,53 +15,62 @@
 {
     public class ApiShopConfiguration
     {
+        private const string DefaultCountryToken = "de";
+
+        // Ids must match an entry exactly. A combined value such as 12 (4 + 8) matches no entry
+        // and falls to DefaultCountryToken.
+        private static readonly Dictionary<int, string> CountryTokensByLanguageId = new Dictionary<int, string>
+        {
+            { 4, "ch" },
+            { 8, "se" },
+            { 16, "at" },
+            { 32, "dk" },
+            { 64, "gb" },
+            { 128, "it" },
+            { 256, "fr" },
+            { 512, "es" },
+            { 1024, "nl" },
+            { 2048, "be" },
+            { 4096, "ie" },
+            { 8192, "fi" },
+            { 16384, "pl" },
+            { 32768, "pt" },
+            { 65536, "cz" }
+        };
+
+        // Built from the table above, so both directions always agree. Tokens must be unique.
+        private static readonly Dictionary<string, int> LanguageIdsByCountryToken =
+            CountryTokensByLanguageId.ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
         public int LanguageId { get; set; }
 
         /// <summary>
         /// Recomputed on every read, so changing LanguageId changes it at once. For example, 256
-        /// yields "fr", and any unlisted value, including 0, yields "de".
+        /// yields "fr", and any unlisted value, including 0, yields "de". GetLanguageIdByCountryToken
+        /// maps a token back to its id.
         /// </summary>
         public string CountryToken => GetCountryTokenByLanguageId();
 
         private string GetCountryTokenByLanguageId()
         {
-            // Ids must match a case exactly. A combined value such as 12 (4 + 8) matches no case
-            // and falls to the default.
-            switch (LanguageId)
+            string countryToken;
+            return CountryTokensByLanguageId.TryGetValue(LanguageId, out countryToken) ? countryToken : DefaultCountryToken;
+        }
+
+        /// <summary>
+        /// Reverses CountryToken, ignoring case and surrounding whitespace: "fr" and "FR" both
+        /// yield 256. Returns null for "de", which has no dedicated id and is what any unlisted
+        /// LanguageId maps to, and for null, empty or unknown tokens.
+        /// </summary>
+        public static int? GetLanguageIdByCountryToken(string countryToken)
+        {
+            if (string.IsNullOrWhiteSpace(countryToken))
             {
-                case 4:
-                    return "ch";
-                case 8:
-                    return "se";
-                case 16:
-                    return "at";
-                case 32:
-                    return "dk";
-                case 64:
-                    return "gb";
-                case 128:
-                    return "it";
-                case 256:
-                    return "fr";
-                case 512:
-                    return "es";
-                case 1024:
-                    return "nl";
-                case 2048:
-                    return "be";
-                case 4096:
-                    return "ie";
-                case 8192:
-                    return "fi";
-                case 16384:
-                    return "pl";
-                case 32768:
-                    return "pt";
-                case 65536:
-                    return "cz";
-                default:
-                    return "de";
+                return null;
             }
+
+            int languageId;
+            return LanguageIdsByCountryToken.TryGetValue(countryToken.Trim(), out languageId) ? languageId : (int?)null;
         }
 
         public List<PaymentMethodInfo> AvailablePayments { get; set; }
